The home protection and maintenance panels need, for each of the four levels, the lines that match the selected home: the "got" text for the level the home is at, and the "get" text for every other level. Today every caller has to reach into the level table, compare the home's level by hand and guard the index, and a bad level throws. I want HomeMaster to answer "which lines go with this home and this level", for a given home and for the home being aimed at, and to return nothing for a level that does not exist.

HomeMaster keeps a fixed table, `level`, created as `new HomesLevel[4]` and filled in `inloadHomePanelStrings`. Each entry has a `protect` and a `maintain` part, and each part has a `get` list and a `got` list of display lines. The comment there already spells out the meaning: "get" lines describe what buying the level gives, and "got" lines describe a home already at that level. Apart from the public `level` field itself, the only public method that reads the table is `getLevel(i)`, which returns `level[i]` with no check.

That leaves the one real decision about this text outside the class. Any panel that shows a home's levels has to pick `got` when the home's `protect` (or `maintain`) equals the level being drawn and `get` otherwise, and it has to stop at the table's edge itself. I know homes carry `protect` and `maintain` values, since saved homes come back with pairs such as (2, 1) and (3, 3). So the lookup needs nothing beyond what HomeMaster and HomeControl already hold. It belongs next to the table that defines the split.

I'll add `getProtectLines(h, i)` and `getMaintainLines(h, i)`. Each returns `level[i].protect.got` (or `.maintain.got`) when `h` sits at level `i`, and the matching `get` list otherwise. A level outside the table returns null instead of throwing. I'll also add `getAimProtectLines(i)` and `getAimMaintainLines(i)`, which route through `getAimHome()`. That method already returns null unless the aim is of class Houses, so the aim variants return null in that case too. Two functions per panel keep the call sites as plain as `getLevel`. One function with a flag for protect or maintain would read worse at every caller.

One alternative is to hand back the whole `HomesLevel` and let callers pick the list. That is what `getLevel` already does, so it would add nothing. Another is to compare with "at or above" rather than "at". But the comment says "got" describes a home already *at* that level, and the level 0 "get" text ("This Home will be covered by the community") only makes sense as something offered to a home that is elsewhere. So I compare with equality and keep the comment's meaning.

For the bounds I'll name the table size as a public constant `levelCount` = 4. The array declaration will use it, and a private `isLevel(i)` will check `i >= 0 && i < levelCount`. The array stays the same length, and `getLevel` keeps its present unchecked behaviour, so `getLevel(3).maintain.got.Count` is still 4 and `getLevel(2).protect.get[1]` is still "amount of protection". I'll change the comment on `level` so it refers to `levelCount`. I'll also add a sentence to the header saying `init` must run before the new lookups as well, because `level[i]` is null until then and the lookups would throw a NullReferenceException, just as `getLevel(i).protect` would.

Some examples. Take a home with protect 2 and maintain 1. `getProtectLines(h, 2)` gives the got lines "This Home is secured" and "by a high degree of protection". `getProtectLines(h, 3)` gives the get lines "Assures full protection" and "and the maximum amount of shelter.". `getMaintainLines(h, 1)` gives the three got lines starting "The House is in Ok condition,". `getProtectLines(h, 4)` returns null. Reading the same entry through `getLevel(4)` today throws an IndexOutOfRangeException.

The returned lists are the live lists in the table, not copies. A caller that adds to one changes the panel text for everyone. `getLevel` already exposes the same lists, so copying here would only be half a protection and would allocate on every panel draw. I'll leave it shared and consistent with `getLevel`. Passing a null home to the non-aim variants is a caller error and fails on `h.protect` for any level in the table. The aim variants never pass null through, because they check the result of `getAimHome()` first.

Tests should pin both sides of the comparison: the `got` list at the home's own level, and the `get` list at a level above and a level below it. They should pin null for -1 and for `levelCount`. They should also check that the aim variants return the same list instance as the direct call when the aimed object is home 0, and return null when the aim is not a house.

@@ -3,7 +3,9 @@
  * descriptive text for the home protection and maintenance panels. init must run before import,
  * getHome or getLevel, because it fills the static hcons list and the four-entry level table that
  * those methods index into. Homes are numbered in the order they are found. That number is also
- * the slot in the saved data that import reads for each home.
+ * the slot in the saved data that import reads for each home. The line lookups pick, for a home
+ * and a level, the got text when the home sits at that level and the get text otherwise; init
+ * must also run before them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,11 @@
 		public static HomesPage maintain = new HomesPage();
 
 		/// <summary>
-		/// Holds four levels, 0 to 3, each created in inloadHomePanelStrings; entries stay null
-		/// until then.
+		/// Holds levelCount levels, 0 to 3, each created in inloadHomePanelStrings; entries stay
+		/// null until then.
 		/// </summary>
-		public static HomesLevel[] level = new HomesLevel[4];
+		public const int levelCount = 4;
+		public static HomesLevel[] level = new HomesLevel[levelCount];
 
 		public static List<HomeControl> hcons = new List<HomeControl>();
 		public static void init() {
@@ -44,6 +47,26 @@
 			return level[i];
 		}
 		/// <summary>
+		/// Protection lines for level i as seen from home h: the got lines when h is at level i,
+		/// the get lines otherwise. Returns null when i is not a level.
+		/// </summary>
+		public static List<string> getProtectLines(HomeControl h, int i) {
+			if (!isLevel(i)) {
+				return null;
+			}
+			return h.protect == i ? level[i].protect.got : level[i].protect.get;
+		}
+		/// <summary>
+		/// Maintenance lines for level i as seen from home h: the got lines when h is at level i,
+		/// the get lines otherwise. Returns null when i is not a level.
+		/// </summary>
+		public static List<string> getMaintainLines(HomeControl h, int i) {
+			if (!isLevel(i)) {
+				return null;
+			}
+			return h.maintain == i ? level[i].maintain.got : level[i].maintain.get;
+		}
+		/// <summary>
 		/// Returns null unless the current aim is of class Houses; otherwise the aim's controller
 		/// object is cast to HomeControl.
 		/// </summary>
@@ -51,8 +74,25 @@
 			ObjectInfo oi = ObjectMaster.getMyAimInfo();
 			return oi.oclass == ObjectClass.Houses ? (HomeControl)oi.ocon : null;
 		}
+		/// <summary>
+		/// getProtectLines for the aimed home; null when no home is aimed at.
+		/// </summary>
+		public static List<string> getAimProtectLines(int i) {
+			HomeControl h = getAimHome();
+			return h == null ? null : getProtectLines(h, i);
+		}
+		/// <summary>
+		/// getMaintainLines for the aimed home; null when no home is aimed at.
+		/// </summary>
+		public static List<string> getAimMaintainLines(int i) {
+			HomeControl h = getAimHome();
+			return h == null ? null : getMaintainLines(h, i);
+		}
 
 		// ---
+		private static bool isLevel(int i) {
+			return i >= 0 && i < levelCount;
+		}
 		private static void inloadHomeControllers() {
 			// j counts only children that carry a HomeControl, so ids stay consecutive even when
 			// other objects sit under the group.
